The SINAMICS model 1 overload calculation always assumes that the motor is cold when the load sequence begins. A drive that has already been running starts closer to its limit, so today's result can miss an overload that occurs in the first cycles.

It should be possible to state, when setting up the calculation, how much of the permitted temperature rise is already used, from none to all of it. Values outside that range should yield an error result. The long-run estimate for accumulating loads must not count the starting heat as load. Callers that state nothing must get exactly today's results.

CalculateOverload runs its first load cycle through Calculate4OneLoadCycle with 0.0 for the starting value and 0.0 for the starting peak. The comment beneath it says the same: the first cycle starts cold. Nothing in the constructor lets a caller say otherwise, since it takes the currents, the sample length, the time constant, the rated current and two temperatures. A motor that has been working before the sequence begins is therefore judged as if it had rested long enough to reach ambient or coolant temperature.

That matters most for loads whose heavy part comes early. Heat left over from earlier work sits underneath the pulse, and the first cycles can pass the limit even though the same sequence from cold stays well below it. The calculation already carries a state from one cycle to the next, so the model can represent a warm motor. What is missing is a way to supply the first state, and a correct treatment of it in the places that quietly rely on it being zero.

I want the option on the constructor, because the other properties of the motor and its surroundings are given there and CalculateOverload takes no arguments. An optional last parameter with a default of 0.0 keeps existing construction compiling. MotorOverloadCalculatorFactory creates this class with positional arguments beginning with Currents and DeltaT, and that call goes on meaning a cold start. An argument on CalculateOverload would be the alternative, but that method probably implements the IMotorOverloadCalculator interface, and the option would then reach calculators that have no use for it.

The unit needs care. Inside the class, overload values are fractions of the permitted rise above ambient or coolant, while the results object receives them multiplied by 100. I take the new value as a fraction, in line with the internal convention, and say so in the parameter documentation with 0.5 as the example. Asking for an absolute winding temperature would also work, but it would bring in a second conversion against motorMaxT and the ambient value for no gain.

For the range I accept 0 up to ErrorLimit, which is 1. A negative fraction would describe a motor colder than its surroundings, and a fraction above 1 describes one that is overloaded before the sequence begins, so there is no meaningful time to overload to report. The method already answers missing input with ValidationResult.Error and an empty DimensioningResultsOverload, so I follow that pattern instead of throwing from the constructor. The condition is phrased as a negated range test because every ordering comparison with NaN is false, and that way NaN lands in the error branch too.

The starting peak has to change together with the starting value. Suppose a motor begins at 0.9 and the load is so light that it only cools. If the peak still began at 0.0, the highest value found would be the one after the first sample, slightly below 0.9, and the answer would depend on the sample length. Beginning the peak at the same 0.9 makes the true maximum the reported one. For a cold start both arguments are still 0.0, so that call is the same as now.

The less obvious dependency is in CalculateOverloadForAccumulatingLoad. It takes the value after one cycle, turns it into kelvin and divides by 1 − e^(−t/τ) to get the steady-state rise. That division is only right if the whole rise was built up from zero during that cycle. With a warm start, part of the value is old heat that is on its way out, and scaling it up would treat it as if the load supplied it again in every cycle.

Concrete numbers show the size of the error. Take 40 °C ambient, a permitted rise of 115 K, a cycle as long as the time constant, and a constant load that settles at 0.8. From cold, one cycle gives about 0.506, or 58.2 K, and dividing by 0.632 gives 92 K, which is 0.8 again. Starting at 0.5 instead, the value after one cycle is about 0.690, or 79.3 K. The present formula would turn that into roughly 125.5 K, about 1.09 of the permitted rise, and a harmless load would look like an overload.

The remedy is to take off what remains of the starting value before scaling. After one cycle that remainder is the starting value times e^(−t/τ), here 0.5 times 0.368, or about 0.184. Subtracting it from 0.690 leaves 0.506, the same figure as from cold, and the estimate returns to 0.8. This is also what one should expect physically: the steady state belongs to the load and does not depend on where the motor began. The decay factor now has to be computed before the kelvin value, so those two statements swap places.

I put the subtraction in a small static method of its own, so that it can be explained and checked without building a load series. With a starting value of 0 it subtracts zero and returns its input unchanged, which keeps the cold result identical and not merely close. The signature of CalculateOverloadForAccumulatingLoad can stay as it is, because the starting value is a field. The remaining share could be smaller than this if the segment calculation clips the temperature at ambient; the steady-state estimate would then probably err on the low side.

The steady-state estimate should only be used when the second cycle ends higher than the first, which means the motor is still warming and the difference after the subtraction is positive. I therefore see no need for an extra floor under the square root that follows. That ordering still has to be checked for loads whose idle phases cool the motor right down.

Tests should pin four things. Omitting the argument and passing 0.0 must give equal results for an accumulating and a settled load. The constant load above must report about 80 percent from both 0 and 0.5. A cooling motor started at 0.9 must report 90 percent. Finally, −0.1, 1.1 and NaN must each give the error result, while 0 and 1 themselves are accepted as starting values.

@@ -41,6 +41,12 @@
     private readonly double _environmentOrCoolantTemp;
 
     /// <summary>
+    /// Utilisation of the motor at the beginning of the first load cycle, as a fraction of the
+    /// permitted temperature rise. Zero stands for a cold motor.
+    /// </summary>
+    private readonly double _initialUtilisation;
+
+    /// <summary>
     /// Constructor to initialize the new instance.
     /// </summary>
     /// <param name="currents">Time series describing the loads during a pulse period.</param>
@@ -50,14 +56,20 @@
     /// <param name="motorMaxT">Maximum temperature of the motor according to data sheet. For SINAMICS, the motor's limit temperature
     /// MTRZ is used equal as the winding temperature limit. Only one is used here. For MotorLimitTemperatureStageZ tm</param>
     /// <param name="environmentOrCoolantTemp">Ambient temperature or coolant temperature for the motor according to data sheet.</param>
+    /// <param name="initialUtilisation">Share of the permitted temperature rise that is already used when the first
+    /// load cycle begins. Given as a fraction, not in percent: 0.5 stands for half of the permitted rise.
+    /// Element of [0, 1]; any other value leads to an error result of the calculation.
+    /// The default of zero describes a cold motor at ambient or coolant temperature.</param>
     public OverloadCalculatorSinamicsModel1(IReadOnlyList<double> currents, double? deltaT,
-        double timeConstant, double motorI0, double motorMaxT, double environmentOrCoolantTemp)
+        double timeConstant, double motorI0, double motorMaxT, double environmentOrCoolantTemp,
+        double initialUtilisation = 0.0)
     {
         _currents = currents;
         _deltaT = deltaT;
         _timeConstant = timeConstant;
         _motorI0 = motorI0;
         _environmentOrCoolantTemp = environmentOrCoolantTemp;
+        _initialUtilisation = initialUtilisation;
         // Only the permitted rise above ambient or coolant is stored. Example: 155 °C limit at 40
         // °C ambient gives 115 K. All overload values below are fractions of this rise.
         _motorMaxT = motorMaxT - _environmentOrCoolantTemp;
@@ -80,9 +92,19 @@
             return (ValidationResult.Error, new DimensioningResultsOverload());
         }
 
-        (double lastValue, double peakValue, double timeSum, bool errorLimitReached) = Calculate4OneLoadCycle(0.0, 0.0, 0.0, false);
-        // The first cycle starts cold (0). A relative rise above 1.2 means the peak limit has
-        // already been passed.
+        // A motor cannot start below ambient or coolant temperature, and above the error limit it
+        // is overloaded before the first cycle. The negated form rejects NaN as well.
+        if (!(_initialUtilisation >= 0.0 && _initialUtilisation <= ErrorLimit))
+        {
+            return (ValidationResult.Error, new DimensioningResultsOverload());
+        }
+
+        // The initial utilisation is also the first candidate for the peak. Otherwise a motor that
+        // only cools down during the load cycles would report a value below the one it started with.
+        (double lastValue, double peakValue, double timeSum, bool errorLimitReached) =
+            Calculate4OneLoadCycle(_initialUtilisation, _initialUtilisation, 0.0, false);
+        // The first cycle starts at the initial utilisation, by default cold (0). A relative rise
+        // above 1.2 means the peak limit has already been passed.
         if (Compare.Double.IsGreater(lastValue, OverloadMaxLimit, SignificantDigits.PercentageBetween0_100))
         {
             // The last argument is the number of cycles after which the limit was exceeded.
@@ -253,9 +275,25 @@
     }
 
     /// <summary>
+    /// Calculates the part of the overload after one load cycle that is caused by the load itself.
+    /// The heat stored in the motor before the cycle decays with the time constant; what is left of it
+    /// at the end of the cycle is removed.
+    /// </summary>
+    /// <param name="overloadAfter1">Overload progression after one load cycle.</param>
+    /// <param name="initialUtilisation">Utilisation at the beginning of that load cycle.</param>
+    /// <param name="cycleTauFactor">Decay factor e^(−t/τ) for the duration of one load cycle.</param>
+    /// <returns>Returns the overload value that the same load cycle causes when started cold.</returns>
+    internal static double CalculateLoadShareAfterOneCycle(double overloadAfter1, double initialUtilisation, double cycleTauFactor)
+    {
+        // Example: a start at 0.5 and t = τ leave 0.5 · 0.368 ≈ 0.184 of the old heat.
+        return overloadAfter1 - (initialUtilisation * cycleTauFactor);
+    }
+
+    /// <summary>
     /// Calculates the overload for an averaged load for the case, that an accumulating overload behavior is detected.
     /// </summary>
-    /// <param name="overloadAfter1">Overload progression after one load cycle.</param>
+    /// <param name="overloadAfter1">Overload progression after one load cycle, started at the initial utilisation
+    /// given to the constructor.</param>
     /// <returns>Returns the modified overload value for the case of accumulation.</returns>
     internal double CalculateOverloadForAccumulatingLoad(double overloadAfter1)
     {
@@ -268,12 +306,17 @@
         // Duration of one load cycle.
         double t = _currents.Count * _deltaT!.Value;
 
-        // * 100 % as in adaption for the calculation of overload over percent.
-        double valCache = overloadAfter1 * _motorMaxT;
-
         // R325323: corrected formula in acc. with SINAMICS documentation (7.2019)
         double tauFactor = Math.Exp(-1.0 * t / _timeConstant);
-        // Scales the rise after one cycle to its steady-state value using 1 − e^(−t/τ). Example:
+
+        // The steady state depends on the load only, so the rest of the initial heat must not be
+        // scaled up with it.
+        double loadShare = CalculateLoadShareAfterOneCycle(overloadAfter1, _initialUtilisation, tauFactor);
+
+        // * 100 % as in adaption for the calculation of overload over percent.
+        double valCache = loadShare * _motorMaxT;
+
+        // Scales the load's rise in one cycle to its steady-state value using 1 − e^(−t/τ). Example:
         // 0.5 · 115 K with t = τ gives 57.5 / 0.632 ≈ 91 K, to which the ambient value is added.
         double a2 = valCache / (1 - tauFactor) + _environmentOrCoolantTemp;
         // Equivalent constant current that would produce this temperature.
